A subscriber that binds to the new-todo-tasks notification after a number has been sent learns nothing until the next one. On binding it should receive the latest number sent, if any, before the bind call returns, with the messaging service as sender, so late views start correct.

BindNotifyNewTodoTasks only registers for future NOTIFY_NEW_TODO_TASKS messages, and OnNotifyNewTodoTasks passes its int to Send and keeps nothing. Whoever binds too late has missed the number. If 3 is sent and a view model binds afterwards, its callback stays silent today; with the change it runs once with 3 during the bind. If nothing has been sent yet, binding stays silent as before.

The service is the natural place to remember the number, because every notification sent through it passes here and it is registered as a single instance, so the value outlives individual view models. An opt-in parameter would be gentler, but callers receive the service through its interface, which would have to grow as well. I use a nullable int rather than a plain one, since 0 is a legitimate number: after a send of 0, a late subscriber should get 0, which differs from never having been told anything.

I do not keep the original sender. A long-lived service holding it could keep a closed page or view model in memory, so the replayed call passes the service itself, and the comment on the method says so. The number is stored before Send: if a callback sends a newer number during delivery, storing afterwards would overwrite the newer value with the older one. The replay comes after Subscribe, so the subscriber is already registered when its callback first runs.

Anyone who binds again also gets the latest number again, which suits a badge but would repeat a popup; existing binders should be checked for that, and for callbacks that rebind themselves, which would now recurse. A null callback remains harmless because the replay uses the same conditional call. Tests should pin down silence before any send, 3 then 5 giving only 5 to a late binder, 0 being replayed, the service as sender, and later sends still arriving once with their real sender.

@@ -8,18 +8,30 @@
 
         private readonly IMessagingService _messagingService;
 
+        // null until a number has been sent; 0 is a valid number.
+        private int? _latestNewTodoTasks;
+
         public ApplicationMessagingService(IMessagingService messagingService) {
             _messagingService = messagingService;
         }
 
         #region Interface
 
+        /// <summary>
+        /// If a number has already been sent, the callback is also called once with the
+        /// latest one before this method returns. The sender is then this service, so that
+        /// the original sender is not kept alive.
+        /// </summary>
         public void BindNotifyNewTodoTasks(object subscriber, Action<object, int> callback) {
             UnbindNewTodoTasksNotified(subscriber);
             // callback may be null; the message is then received and ignored.
             _messagingService.Subscribe<object, int>(subscriber, "NOTIFY_NEW_TODO_TASKS", (sender, arg) => {
                 callback?.Invoke(sender, arg);
             });
+
+            if (_latestNewTodoTasks.HasValue) {
+                callback?.Invoke(this, _latestNewTodoTasks.Value);
+            }
         }
 
         public void BindNewTodoTasks(object subscriber, Action<object> callback) {
@@ -37,9 +49,12 @@
         }
 
         /// <summary>
-        /// The int is handed unchanged to every NOTIFY_NEW_TODO_TASKS subscriber.
+        /// The int is handed unchanged to every NOTIFY_NEW_TODO_TASKS subscriber,
+        /// and remembered for those that bind later.
         /// </summary>
         public void OnNotifyNewTodoTasks(object sender, int newTodoTasks) {
+            // Stored before sending, so a newer number sent by a callback is not overwritten.
+            _latestNewTodoTasks = newTodoTasks;
             _messagingService.Send(sender, "NOTIFY_NEW_TODO_TASKS", newTodoTasks);
         }
 
